The build pack stores separate keys per store for several third-party services, but code that knows its store only as a value has no single way to ask for the matching entry. The unsuffixed shorthands always give Android's. IsValid also answers false both for a service left blank and for one with only one of its two keys, so a typing slip looks like a deliberate omission. Let callers get a service's settings for a chosen store, and list which per-store services are fully configured or half filled there. An unknown store should be rejected. Existing shorthands and IsValid must behave as now.

The pack keeps an Android, an Amazon and an iOS entry for five services, and next to each group sits an unsuffixed property that returns the Android one. The comment inside the tapjoy property says as much: only the Android entry is reachable there, and the other two must be read from their own fields. That is fine for code written for one store, but it leaves no route for code that holds the store in a variable.

Such code has to write its own selection for every service, and the choice is easy to get wrong. If someone takes the shorthand out of habit while preparing an Amazon build, they get the Android keys with nothing to warn them. Nothing fails at that point, because the Android entry is a perfectly good object of the right type.

The second gap is in the validity checks. For the two-key services, IsValid joins two non-empty tests with a logical and, so it gives one false answer for two different situations. A service nobody wants in this build has both strings empty; a service somebody meant to enable may have one string filled and the other forgotten. GameSettings uses IsValid on the shorthands to decide which handlers to start, so a half-entered service is simply not started, exactly like an unused one.

The shorthands themselves have to stay put. GameSettings reads tapjoy, chartboost, flurry and vungle from the pack, and their comments say that the Android binding exists for backwards compatibility. Making them depend on the current platform would change which keys existing callers receive, so I leave every getter body as it is and add the store-aware route beside it. Only the tapjoy comment changes, since its claim about having to read the fields directly stops being the whole story.

For the store itself I want a small enum with three values, Android, Amazon and IOS, matching the suffixes on the fields. I nest it inside BuildPack instead of declaring it at the top level, because Store is a common word and the rest of the program may well have a type of that name. Callers write BuildPack.Store.Amazon, which also reads clearly. No field of that type is added, so the serialized shape of the pack is unaffected.

Each of the five services then gets one lookup taking a store: GetTapjoy, GetChartboost, GetFlurry, GetSponsorPay and GetVungle. I considered one lookup keyed by a service name, but the settings classes share no base type, so it would have to return object and push casts onto the caller. Five typed methods are slightly longer and much safer to use, and each can sit right after the shorthand it complements.

The decision about which entry belongs to which store should exist once, though. A private generic helper, Pick, takes the store and the three candidates in the order Android, Amazon, iOS and returns the right one. The remaining risk is passing the candidates in the wrong order, which the compiler cannot notice because all three have the same type. Keeping the same order in every call makes that easy to check by eye.

An enum variable can hold a number that matches none of its names, for instance through a cast. Falling back to Android there would bring back the silent substitution this work is meant to remove, so Pick throws ArgumentOutOfRangeException naming the store parameter. All five lookups and both lists go through it, so they all refuse an unknown store in the same way. I spell the exception with its System prefix, as the file already does for the Serializable attribute.

To separate blank from half filled, ChartboostSettings, SponsorPaySettings and TapJoySettings each gain IsHalfFilled. It compares the two IsNullOrEmpty results for inequality, which is true precisely when one key is present and the other is not. I keep the same emptiness test that IsValid uses, so the two methods cannot disagree about what counts as present. A string of only spaces therefore counts as filled in both, and I do not tighten that here because it would alter existing answers.

Take a chartboost entry for Amazon with appID "abc" and appSignature "". Today IsValid evaluates true and false and returns false, and with both strings empty it also returns false, so the two cases look the same. With the new method the first entry compares false with true and reports half filled, while the blank one compares true with true and does not. With "abc" and "def" IsValid is true and IsHalfFilled is false, so the two never hold at once.

On top of these, two methods on the pack answer the question for a whole store. GetConfiguredServices returns the names whose settings pass IsValid for that store, and GetHalfFilledServices returns those with one key missing. If a pack has complete tapjoy keys for Android only, the first list contains "tapjoy" for Android and omits it for Amazon, whereas the shorthand's IsValid is true regardless of the store one has in mind. The names are the shorthand names, so a reader can go straight from the list to the right group of fields.

Flurry and vungle appear in the first list but not in the second, because each needs just one key and one key cannot be half present. I state that in the comment on the method so that nobody later takes the omission for an oversight. I also limit both lists to services with an entry per store; a service shared by all stores would give the same answer each time, and the header already notes that some settings classes have no validity check at all.

The lists call straight through to the settings objects, so a pack built in code with an unassigned entry throws when it is asked for a report, just as calling IsValid on a shorthand would. Packs that come from Unity's serializer probably always have those objects filled in, since it does not keep null for plain serializable classes. I prefer to leave that behaviour alone rather than quietly describe an absent object as an unused service.

Tests should give all three entries of a service distinct keys and check that each lookup returns the same object as the matching field, for every service, since swapped arguments are the likeliest mistake. They should also confirm that the shorthand still returns the Android object, that a cast such as (BuildPack.Store)99 throws, and that IsHalfFilled is right for all four combinations of present and empty keys. One mixed pack, with a complete, a blank and a half-filled service for Amazon, covers the lists. The header comment needs to mention the new lookups and checks so that its summary of the file remains true.

@@ -2,14 +2,25 @@
  * Serializable per-app build settings: identifiers, version numbers and the keys for third-party
  * services, several of them kept separately per store or platform. The unsuffixed tapjoy,
  * chartboost, flurry, sponsorPay and vungle properties return the Android entry, and
- * GameSettings.Init checks those to decide which handlers to start. The small settings classes
- * only hold keys, and those with IsValid report whether their required keys are non-empty.
+ * GameSettings.Init checks those to decide which handlers to start. The Get methods that take a
+ * Store return the entry of the store asked for, or the names of the services set up for it. The
+ * small settings classes only hold keys; those with IsValid report whether their required keys are
+ * non-empty, and those with IsHalfFilled whether just one key of the required pair is.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 [System.Serializable]
 public class BuildPack{
+	/// <summary>
+	/// The stores that have their own entry for each service configured per store.
+	/// </summary>
+	public enum Store{
+		Android,
+		Amazon,
+		IOS
+	}
+
 	public string gameName;
 	public string name; //The final name used for the application
 	public string version;
@@ -30,9 +41,16 @@
 	public TapJoySettings tapjoyIOS;
 	//default tapjoy bindings to android for backwards compatibility
 	public TapJoySettings tapjoy { 
-		// Only the Android entry is reachable here; the Amazon and iOS entries must be read from
-		// their own fields.
+		// Always the Android entry, whatever store the build is for; GetTapjoy picks by store.
 		get{ return tapjoyAndroid; }
+	}
+
+	/// <summary>
+	/// The tapjoy entry of the given store.
+	/// </summary>
+	public TapJoySettings GetTapjoy(Store store)
+	{
+		return Pick(store, tapjoyAndroid, tapjoyAmazon, tapjoyIOS);
 	}
 
 	public FAADSettings faad;
@@ -45,6 +63,14 @@
 		get{ return chartboostAndroid; }
 	}
 
+	/// <summary>
+	/// The chartboost entry of the given store.
+	/// </summary>
+	public ChartboostSettings GetChartboost(Store store)
+	{
+		return Pick(store, chartboostAndroid, chartboostAmazon, chartboostIOS);
+	}
+
 	public FlurrySettings flurryAmazon;
 	public FlurrySettings flurryAndroid;
 	public FlurrySettings flurryIOS;
@@ -53,6 +79,14 @@
 		get{ return flurryAndroid; }
 	}
 
+	/// <summary>
+	/// The flurry entry of the given store.
+	/// </summary>
+	public FlurrySettings GetFlurry(Store store)
+	{
+		return Pick(store, flurryAndroid, flurryAmazon, flurryIOS);
+	}
+
 	public SponsorPaySettings sponsorPayAmazon;
 	public SponsorPaySettings sponsorPayAndroid;
 	public SponsorPaySettings sponsorPayIOS;
@@ -61,6 +95,14 @@
 		get{ return sponsorPayAndroid; }
 	}
 
+	/// <summary>
+	/// The sponsorPay entry of the given store.
+	/// </summary>
+	public SponsorPaySettings GetSponsorPay(Store store)
+	{
+		return Pick(store, sponsorPayAndroid, sponsorPayAmazon, sponsorPayIOS);
+	}
+
 	public VungleSettings vungleAmazon;
 	public VungleSettings vungleAndroid;
 	public VungleSettings vungleIOS;
@@ -69,6 +111,14 @@
 		get{ return vungleAndroid; }
 	}
 
+	/// <summary>
+	/// The vungle entry of the given store.
+	/// </summary>
+	public VungleSettings GetVungle(Store store)
+	{
+		return Pick(store, vungleAndroid, vungleAmazon, vungleIOS);
+	}
+
 	public FacebookSettings facebook;
 	
 	public DallenexSettings dallenex;
@@ -78,6 +128,44 @@
 	/// </summary>
 	[HideInInspector]
 	public List<TextureSetting> textures;
+
+	/// <summary>
+	/// Names the per-store services whose required keys are all filled in for the given store.
+	/// </summary>
+	public List<string> GetConfiguredServices(Store store)
+	{
+		List<string> services = new List<string>();
+		if(GetTapjoy(store).IsValid()) services.Add("tapjoy");
+		if(GetChartboost(store).IsValid()) services.Add("chartboost");
+		if(GetFlurry(store).IsValid()) services.Add("flurry");
+		if(GetSponsorPay(store).IsValid()) services.Add("sponsorPay");
+		if(GetVungle(store).IsValid()) services.Add("vungle");
+		return services;
+	}
+
+	/// <summary>
+	/// Names the per-store services that have only one of their two keys for the given store.
+	/// IsValid is false for these, just as it is for a service left blank on purpose. The flurry
+	/// and vungle entries need a single key, so they can never be half filled.
+	/// </summary>
+	public List<string> GetHalfFilledServices(Store store)
+	{
+		List<string> services = new List<string>();
+		if(GetTapjoy(store).IsHalfFilled()) services.Add("tapjoy");
+		if(GetChartboost(store).IsHalfFilled()) services.Add("chartboost");
+		if(GetSponsorPay(store).IsHalfFilled()) services.Add("sponsorPay");
+		return services;
+	}
+
+	private static T Pick<T>(Store store, T android, T amazon, T ios)
+	{
+		switch(store){
+			case Store.Android: return android;
+			case Store.Amazon: return amazon;
+			case Store.IOS: return ios;
+			default: throw new System.ArgumentOutOfRangeException("store");
+		}
+	}
 }
 
 //START BUILD SETTINGS SUB-CLASSES
@@ -94,6 +182,14 @@
 	{
 		return !string.IsNullOrEmpty(appID) && !string.IsNullOrEmpty(appSignature);
 	}
+
+	/// <summary>
+	/// True when exactly one of the app ID and the signature is present.
+	/// </summary>
+	public bool IsHalfFilled()
+	{
+		return string.IsNullOrEmpty(appID) != string.IsNullOrEmpty(appSignature);
+	}
 }
 
 [System.Serializable]
@@ -114,6 +210,14 @@
 	public bool IsValid()
 	{
 		return !string.IsNullOrEmpty(appId) && !string.IsNullOrEmpty(securityToken);
+	}
+
+	/// <summary>
+	/// True when exactly one of the app ID and the security token is present.
+	/// </summary>
+	public bool IsHalfFilled()
+	{
+		return string.IsNullOrEmpty(appId) != string.IsNullOrEmpty(securityToken);
 	}
 }
 
@@ -167,6 +271,14 @@
 	{
 		return !string.IsNullOrEmpty(applicationId) && !string.IsNullOrEmpty(secretKey);
 	}
+
+	/// <summary>
+	/// True when exactly one of the application ID and the secret key is present.
+	/// </summary>
+	public bool IsHalfFilled()
+	{
+		return string.IsNullOrEmpty(applicationId) != string.IsNullOrEmpty(secretKey);
+	}
 }
 
 [System.Serializable]
